When an entity that the recipe, recipe form or referral path lists cast to is missing, nothing in the diagnostics says which list or entity is at fault. Write a trace warning that names both, and leave the lists themselves unchanged.

The three getters hand RECIPE._Entity, RECIPE_GENERAL._Entity, RECIPE_FORM._Entity and REK_REFFERAL._Entity straight to StepAs. Unlike the plain member paths before them, these paths depend on an entity object being there. If one is null, the getter itself reports nothing. Whether StepAs rejects a null or accepts it and fails later still has to be checked, but in neither case does this code name the missing entity. The recipe list is the most awkward case, because it casts to two different entities.

I check each entity just before the first path that needs it and call Trace.TraceWarning with the property name and the entity name. Because the check runs ahead of StepAs, the warning is written even if the constructor then throws. A try/catch around the construction would miss a null that StepAs accepts. Throwing an exception of my own would change what a reader of these properties gets, so I only trace and then carry on. I compare with object.ReferenceEquals because the entity type comes from a library and may overload the equality operator, and I want a plain null test.

Take RECIPE_GENERAL._Entity as null while RECIPE._Entity is set. Today reading RecipePathCollection writes no trace message. With the check it writes one warning, "RecipePathCollection: RECIPE_GENERAL._Entity is null, its StepAs paths have no entity.", and then builds the paths as before. If both are null, two warnings appear. If both are set, nothing is written.

The warning repeats on every read while the entity is missing, which I accept because that state is a fault. TraceWarning calls are compiled in only when the TRACE symbol is defined, so the build settings should be checked. A test should attach a trace listener and pin down that each getter stays silent when its entities are set. If a test can clear an entity, it should also expect the matching property and entity names in the warning. The handler is registered by its type in SchemaServerStarter, and that registration needs no change.

@@ -146,6 +146,15 @@
                 PathsCollection inner = new PathsCollection();
                 inner.Add(new Path(MEDICAL_RECORD.sipPost));
                 inner.Add(new Path(RECIPE_BASE.siaRecipeDate));
+                // Name a missing entity in the trace before it is handed to StepAs.
+                if (object.ReferenceEquals(RECIPE._Entity, null))
+                {
+                    System.Diagnostics.Trace.TraceWarning("RecipePathCollection: RECIPE._Entity is null, its StepAs paths have no entity.");
+                }
+                if (object.ReferenceEquals(RECIPE_GENERAL._Entity, null))
+                {
+                    System.Diagnostics.Trace.TraceWarning("RecipePathCollection: RECIPE_GENERAL._Entity is null, its StepAs paths have no entity.");
+                }
                 // Each path from here on opens with a StepAs step built from an entity object
                 // (RECIPE._Entity or RECIPE_GENERAL._Entity) ahead of that entity's own member,
                 // rather than starting directly from a member constant.
@@ -172,6 +181,11 @@
                 var collection = new PathsCollection();
                 collection.Add(new Path(MEDICAL_RECORD.sipPost));
                 collection.Add(new Path(RECIPE_BASE.siaRecipeDate));
+                // Name a missing entity in the trace before it is handed to StepAs.
+                if (object.ReferenceEquals(RECIPE_FORM._Entity, null))
+                {
+                    System.Diagnostics.Trace.TraceWarning("RecipeFormPathCollection: RECIPE_FORM._Entity is null, its StepAs paths have no entity.");
+                }
                 // StepAs over RECIPE_FORM._Entity, then each element in sicRecipeFormElements,
                 // then the referenced C_TRN or C_MNN record; only siaNameRus is named here, unlike
                 // the recipe list, which also names siaNameEng.
@@ -192,6 +206,11 @@
                 var collection = new PathsCollection();
                 collection.Add(new Path(MEDICAL_RECORD.sipPost));
                 collection.Add(new Path(REFERRAL.siaReferralDate));
+                // Name a missing entity in the trace before it is handed to StepAs.
+                if (object.ReferenceEquals(REK_REFFERAL._Entity, null))
+                {
+                    System.Diagnostics.Trace.TraceWarning("ReferralPathCollection: REK_REFFERAL._Entity is null, its StepAs path has no entity.");
+                }
                 collection.Add(new Path(new StepAs(REK_REFFERAL._Entity), REK_REFFERAL.sichEventPurpose));
                 return collection;
             }
